The cross-section preview never shows component index numbers, even for a section built from several parts. The preview draws every part in the same steel, yet the decision to number the parts still looks for concrete, so it always comes out negative. That leaves the parts of a composite section indistinguishable in the picture, exactly where numbers would help most. Any previewed section with two or more components should have its components numbered, whatever materials the model uses. Single-component sections should stay unnumbered, and a section without components should still give an empty scene.

The preview deliberately ignores the model's real materials. `DefaultMaterial` is one steel instance made by `CreateMatSteel(0)`, and the header says every material slot is replaced with it before the model is converted. By the time `LabelCssComponents` receives the converted section, its components therefore probably all carry that one steel material, since `SMConvert.ToSM` is handed the substituted list.

`LabelCssComponents` does not take this into account. For more than one component it takes the material of the first item and tests it against `IMatConcrete`. A steel material should fail that test, so the method falls into the branch that returns false. The inner check, which wants every component to be concrete, is never reached from the preview. For a single component or none, the outer branch returns false as well. The upshot is that `PresentComponentIndex` is false for every section, and the index feature of the presenter is effectively switched off.

Two inputs make this concrete. A model with two concrete parts looks like the case the old rule was written for: its comment promises true. In practice the first component's material is the shared steel, the concrete test fails, and the answer is false. A model with one concrete and one steel part also gives false, this time in agreement with the comment, but for the wrong reason. With a rule based on the count, both have two components, `Count > 1` holds, and both get index labels.

The first alternative is to keep the concrete-only rule and feed it the model's own materials. That would mean classifying the entries of the model's material slots, and nothing in the code I am touching does that. It would also restore a distinction that serves the preview badly. Leaving concrete plus steel unnumbered makes some sense if the parts are drawn in different materials, but here they are all given the same steel, so material no longer helps to separate them. The reader needs the numbers there just as much.

The second alternative is to stop sharing the steel and substitute a concrete material where the model has concrete. That changes how the preview is drawn, probably including its colours or hatching, and it undoes the stated intent that drawing never depends on the real materials. I want the numbers to appear without altering anything else in the picture, so the substitution stays as it is and only the labelling rule changes.

So the rule becomes the number of components alone: two or more are numbered, one is not. `LabelCssComponents` keeps its name and its `ICrossSection` parameter, and its body shrinks to that comparison. I also want the reason written down beside `DefaultMaterial` and in the header, because the old check looks perfectly reasonable until one remembers what the materials have been replaced with. Without that remark somebody could easily bring a material test back.

`GetPicture` currently builds the presenter setup, and so asks the labelling question, before it checks whether there is anything to draw. I would rather settle the empty case first and return the empty scene there, then build the setup and draw. The order matters slightly for the simplified rule: the old method tolerated a null `Components`, but `GetPicture` dereferenced `Components.Items` right afterwards anyway, so that tolerance never protected the call. With the empty check in front, `Components` has already been used when the labelling rule runs, and the null test can go without changing how such a section ends.

The boundaries are easy to state. Zero components return the untouched scene, as now. One component is drawn with `PresentComponentIndex` false, as now. From two upwards the flag turns true, and that is the only difference a caller gets. Two library UI services each hold this class through `ICssPresentationService`, so both should start showing numbers on multi-part sections; the public method keeps its signature, and neither has to change. How crowded the labels look on a section with many small parts depends on the presenter, and that still has to be checked by eye.

A test should go through `GetPicture`, since the labelling rule is private. It should pin down that an empty section yields an empty scene, that a single part carries no index, and that two parts do, once with both concrete and once with concrete plus steel. The mixed case is the most valuable, because it fails under the old rule even if the materials were real, and so it guards the decision to go by count.

@@ -1,8 +1,9 @@
 /*
  * Renders a CSS model as a 2D scene for preview. GetPicture replaces every material slot with one
- * shared steel material and converts the model to a structural cross-section. It then decides
- * whether components get index labels, and draws only when the section has at least one component;
- * otherwise it returns the empty scene.
+ * shared steel material and converts the model to a structural cross-section. A section without
+ * components gives the empty scene. Any other section is drawn, and its components get index
+ * labels when there are two or more of them. The labels do not depend on materials, because all
+ * components are drawn in the same steel and only the index tells them apart.
  */
 using GALVENO.SceneDrw2D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Created once per process and shared by every call to GetPicture, so drawing never
-        /// depends on the model's real materials.
+        /// depends on the model's real materials. For the same reason the material of a converted
+        /// component says nothing about the model, so no decision in this class may rest on it.
         /// </summary>
         private static readonly IMaterial DefaultMaterial = new MaterialFactoryECEN(null, null).CreateMatSteel(0);
 
@@ -34,43 +36,32 @@
 
             var smCss = SMConvert.ToSM(cssModel, materials);
 
+            if (smCss.Components.Items.Count() == 0)
+            {
+                // Nothing to draw or to label: the caller gets the empty scene.
+                return scene;
+            }
+
             var presenterSetup = new CrossSectionPresenterSetup()
             {
                 PresentComponentIndex = LabelCssComponents(smCss),
             };
-            if (smCss.Components.Items.Count() > 0)
-            {
-                CrossSectionPresenter.PresentCrossSection(smCss, scene, presenterSetup);
-            }
+            CrossSectionPresenter.PresentCrossSection(smCss, scene, presenterSetup);
 
             return scene;
         }
 
         /// <summary>
-        /// Labeling all components by index for composite cross-section
+        /// Labeling all components by index for composite cross-section.
+        /// Composite means two or more components here, whatever materials the model gives them.
+        /// Expects a section that has components to draw.
         /// </summary>
         private static bool LabelCssComponents(ICrossSection css)
         {
-            // A single-component section is never labelled; labels appear only for two or more
-            // components.
-            if (css.Components != null && css.Components.Items.Count > 1)
-            {
-                var firstComponent = css.Components.Items[0].Material;
-                if (firstComponent is IMatConcrete)
-                {
-                    // Returns true only when every component is concrete, so two concrete parts
-                    // give true while concrete plus steel gives false.
-                    return !css.Components.Items.Any(c => !(c.Material is IMatConcrete));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // A single-component section is never labelled, as there is nothing to tell apart.
+            // Two concrete parts and concrete plus steel are both labelled: the preview draws
+            // either pair in the same steel.
+            return css.Components.Items.Count > 1;
         }
     }
 }
